The typed getters for session and cache values each spell out the same "missing value becomes the default of T" cast. The session-scoped cache builds its per-session key (session ID, delimiter, key) by hand in three separate methods. If the key format or the null handling ever changes in one of these places and not the others, session-scoped cache reads and writes will silently stop matching. Fold each of these into one shared piece of logic, so every typed getter and every session-cache accessor behaves identically. What callers get back must not change in any case.

Three typed getters, `GetSession<T>`, `GetCache<T>` and `GetSharedCache<T>`, end with the same four lines. They fetch an object, replace it with `default(T)` when it is null, and cast it to T. Separately, `SetCache<T>` with a lifetime, `GetCache<T>` and the untyped `GetCache` each build the session-scoped cache key inline as `ctx.Session.SessionID + KeyDelimiter + key`. Those three expressions have to agree exactly. If they don't, a value written through `SetCache` can never be read back through `GetCache`. Nothing ties them together except that they were typed the same way.

The duplication also hides a simpler structure. `GetCache<T>` is really "the untyped `GetCache`, then cast with a default", and `GetSharedCache<T>` already calls the untyped `GetSharedCache` before casting. `GetSession<T>` reads `ctx.Session[key]` directly, although the untyped `GetSession` does exactly that. Once the cast lives in one place, each typed getter becomes one line that delegates to its untyped sibling plus the shared cast.

I plan two private helpers. The first is `CastOrDefault<T>(object value)`, which returns `default(T)` for null and `(T)value` otherwise. The second is `SessionCacheKey(string key)`, which returns the concatenated session-scoped key. Both are private, so nothing outside the class gains a new surface. The public signatures of every getter and setter stay as they are. `Local` in Univars derives from this class and calls `SetCookie` and `SetQuery` unqualified, and the cache and session helpers it may inherit keep their names and overloads.

I considered one generic helper that takes a delegate for the fetch step. It would cover all three getters in one call, but it adds a lambda per call. It also obscures the fact that each getter is just "untyped getter, then cast", which the code already expresses through its paired overloads. Delegating to the existing untyped overloads reuses what is there and keeps the source of each value obvious when reading.

The cast must behave the same in every case. Today, for a missing value, the code boxes `default(T)` into `value` and then unboxes with `(T)value`. For a value type like int, that gives 0. For a reference type it gives null. For `int?`, `default(int?)` boxes to null and `(int?)null` is null. The new helper returns `default(T)` directly, which gives the same 0, null and null. For a present value both versions run `(T)value`, so a stored value of the wrong type still throws the same `InvalidCastException` as today.

For the key, `SessionID` is a string, `KeyDelimiter` a char and `key` a string. Moving the concatenation into the helper doesn't change the result. `KeyDelimiter` is a public mutable static, and the helper reads it at call time just as the inline expressions do. So a caller that changes the delimiter in Global still sees reads and writes agree.

Two examples. With session ID "abc", the default delimiter '_' and key "x", `SetCache<string>("x", "v", lifeTime)` stores under "abc_x" both now and afterwards. `GetCache<string>("x")` reads "abc_x" and returns "v". With nothing cached, `GetCache<int>("count")` returns 0 today via the boxed default and returns 0 afterwards via the helper's direct `default(int)`. `GetSession<bool>("flag")` on a missing key gives false in both cases.

`Get<T>` is left alone. It only casts non-null objects and tracks the `exists` flag itself, so the default path doesn't apply there. It keeps calling the untyped `GetSession`, `GetCache` and `GetSharedCache`, whose results don't change. A test should set and read back through `SetCache`/`GetCache` to check that the key format still matches. It should also check the missing-value results for an int, a nullable int and a string in each typed getter, and that a mismatched stored type still throws on the cast.

@@ -238,9 +238,14 @@
         // Gets a certain string from session. Value can be anything that has a proper type converter
         public static T GetSession<T>(string key)
         {
-            object value = ctx.Session[key];
+            return CastOrDefault<T>(GetSession(key));
+        }
+
+        // Casts a stored object to T, giving the default of T for a missing (null) value
+        private static T CastOrDefault<T>(object value)
+        {
             if (value == null)
-                value = default(T);
+                return default(T);
             return (T)value;
         }
 
@@ -468,22 +473,25 @@
         // Sets a certain value to cache existing only in the current unique sessionID. Value can be anything that has a proper type converter
         public static void SetCache<T>(string key, T value, TimeSpan lifeTime)
         {
-            SetSharedCache(ctx.Session.SessionID + KeyDelimiter + key, value, lifeTime);
+            SetSharedCache(SessionCacheKey(key), value, lifeTime);
         }
 
         // Gets a certain value from cache existing only in the current unique sessionID. Value can be anything that has a proper type converter
         public static T GetCache<T>(string key)
         {
-            object value = GetSharedCache(ctx.Session.SessionID + KeyDelimiter + key);
-            if (value == null)
-                value = default(T);
-            return (T)value;
+            return CastOrDefault<T>(GetCache(key));
         }
 
         // Gets a certain value from cache existsing only in the current unique sessionID. Value can be anything that has a proper type converter
         public static object GetCache(string key)
         {
-            return GetSharedCache(ctx.Session.SessionID + KeyDelimiter + key);
+            return GetSharedCache(SessionCacheKey(key));
+        }
+
+        // Builds the shared cache key used for values that exist only in the current unique sessionID
+        private static string SessionCacheKey(string key)
+        {
+            return ctx.Session.SessionID + KeyDelimiter + key;
         }
 
         // Sets a certain value to cache. Value can be anything that has a proper type converter
@@ -504,10 +512,7 @@
         // Gets a certain value from cache. Value can be anything that has a proper type converter
         public static T GetSharedCache<T>(string key)
         {
-            object value = GetSharedCache(key);
-            if (value == null)
-                value = default(T);
-            return (T)value;
+            return CastOrDefault<T>(GetSharedCache(key));
         }
 
         // Gets a certain value from cache. Value can be anything that has a proper type converter
